While Megavolt's shield is up, ranged hits do nothing at all: they deal no damage and the full 20 seconds still run. Nothing shows that the shield is about to end either, because the blue glow stays steady until it disappears. Ranged fire should shorten the shield by a small fixed amount per hit, though it must never take more than half of the 20 seconds, and hits must still deal no damage. The glow should visibly flicker during the last few seconds. A frozen shield should neither wear down nor look as if it is gone.

The shield is a countdown that lives inside CoSpecial. A local variable starts at SpecialTime, which is 20, and the loop takes Time.fixedDeltaTime off it on every fixed step while the unit is not frozen. Three things end the loop: death, isOnSpecial being cleared by a melee hit, or the time reaching zero. Ranged fire is not among them. Because the countdown is a local, nothing outside the coroutine could influence it even if it wanted to.

On the ranged side, the comments in GetResist say that there is no damage from range attacks during the special, and that the resist scales ranged damage to zero rather than rejecting it. So a ranged hit goes through Attacked, reaches base.Attacked and amounts to nothing. For a player whose defence is mostly ranged, the whole shield is dead time in which firing changes nothing.

The second gap is the display. The blue glow goes on once before the loop and is replaced once after it. Nothing in between reflects the remaining time, so a shield with nineteen seconds left looks exactly like one with half a second left. Once ranged hits can shorten the shield this matters more, because the end no longer comes at a predictable moment.

The countdown therefore has to move from the local into a field, so that Attacked can reach it. I reset it where the local is initialised today, together with a second field that records how much ranged fire has already taken from this particular shield. Resetting both at the start means one shield's wear never carries over into the next.

The wear belongs in Attacked and not in GetResist. GetResist is a query, and other code may well ask for the resist without a hit landing, or ask more than once per hit, so a side effect there would make the shield shrink for no visible reason. Attacked is the place that stands for an actual hit. I put the new check just before the normal damage call and leave that call as it is, so the ranged hit still takes the same path and is still resisted while isOnSpecial is true.

I count hits rather than damage. With full resist in force, the damage that arrives in Attacked may already have been scaled down to zero by whoever dealt it, and a cost proportional to it could then silently be nothing. A fixed cost of half a second per hit avoids that question. The price is that fast, weak weapons wear the shield faster than slow, strong ones.

That price is why there is a limit. Without one, a group of rapid shooters could strip the shield almost at once and the special would lose its point. I cap the total that ranged fire can take from one shield at 10 seconds. The cost of each hit is the smaller of 0.5 and what remains below the cap, so after twenty counted hits further ones cost zero. The shield then always keeps at least 10 seconds of unfrozen time unless a melee hit or death ends it.

In numbers: today a shield that takes twelve ranged hits while unfrozen lasts 20 seconds, the same as one that takes none. With the new rule those twelve hits take 6 seconds and leave 14. Thirty hits would nominally take 15, but the cap holds them to 10, so 10 seconds remain. With no ranged hits at all, the duration is still 20 seconds.

Freezing needs a deliberate choice. The present loop stops the countdown while the unit is frozen, and its comment says outright that freezing extends the shield. I read that as the shield being held in place, so ranged hits during a freeze should not wear it either. The new check in Attacked requires IsFrozen to be false, and those hits simply go on to the normal call as they do now.

For the warning I derive the glow from the time left instead of running a second timer. During the last 3 seconds the remaining time is divided into steps of 0.25, and even steps are blue while odd ones are dark. At 2.9 seconds the step is 11, so the glow is dark; at 2.6 it is 10, so it is blue again. The final step is blue, so the moment the glow goes out for good is close to the moment the shield really ends. Since a ranged hit normally takes exactly two steps, it does not disturb the rhythm.

What dark means depends on the unit. The code after the loop already knows the right resting state: red if the Rage bonus is active, otherwise off. I reuse exactly that for the dark phase, so an enraged Megavolt alternates between blue and red and does not lose its Rage colour during the warning. Keeping both states in one helper also means the end of the shield and the flicker cannot drift apart.

The loop runs every fixed step, and I do not want to call SetGlowEffect that often, so a flag remembers which phase is shown and the unit is touched only on a change. The final restore after the loop deliberately bypasses that comparison: if the shield ends during a dark phase, the glow is still set once more from the current bonus, as happens today. On death the loop stops and the restore is skipped, also as now.

A freeze that begins in a dark phase would otherwise leave the unit looking unshielded for its whole length, because the time stands still. So a frozen shield always counts as lit, and the loop turns the blue back on at the next step. It still has to be checked in the game that this does not fight with any tint the freeze itself applies, since today the loop never changes the glow while frozen.

A test should pin down the duration with zero, twelve and thirty ranged hits, that a hit during a freeze leaves the remaining time alone, and that health does not move in any of these cases, including for the hit that uses up the last of the time. That hit is still resisted because isOnSpecial is cleared only when the coroutine next runs. It should also check that a second shield starts again at 20 seconds, and that the unit's next action, which probably waits for the special to finish, follows sooner when the shield is worn down.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Gains a timed shield: ranged hits are fully resisted, and a melee hit ends it with a lightning
-/// strike instead of damage.
+/// Gains a timed shield: ranged hits are fully resisted but shorten it, and a melee hit ends it with
+/// a lightning strike instead of damage. The shield glow flickers during the last seconds before the
+/// shield runs out.
 /// </summary>
 public class MegavoltBehaviour : ZombieBehaviour
 {
@@ -11,11 +12,19 @@
 
 	private const float SpecialTime = 20;					// 20 seconds.
 	private const float EffectsPause = 0.1f;
+	private const float RangeHitCost = 0.5f;				// Special seconds taken by one ranged hit.
+	private const float MaxRangeCost = 10;					// Ranged hits can't take more from one special.
+	private const float WarningTime = 3;					// The glow flickers during these last seconds.
+	private const float FlickerStep = 0.25f;				// Length of one flicker phase.
 
 	private int clipSpecial;
 
 	private bool isOnSpecial;
 	private bool isOnPause;									// Temporary pause during special.
+	private bool isSpecialGlowOn;							// Blue glow is shown (not a dark flicker phase).
+
+	private float specialTimeLeft;							// Unfrozen seconds until special ends by itself.
+	private float specialRangeCost;							// Seconds already taken by ranged hits.
 
 	#endregion
 
@@ -54,18 +63,21 @@
 		// Apply special effect - drop media to add shield.
 		// Lock "isOnSpecial" for X seconds.
 
-		float specialTime = MegavoltBehaviour.SpecialTime;
+		this.specialTimeLeft = MegavoltBehaviour.SpecialTime;
+		this.specialRangeCost = 0;
 		BattleUnit.PlayClip (clipSpecial, null);
-		BattleUnit.SetGlowEffect (true, global::BattleUnit.GlowType.Blue);
+		this.SetSpecialGlow (true);
 		this.isOnSpecial = true;
 
-		// The 20 seconds count down only while unfrozen, so freezing extends the shield. The loop
-		// also ends early once a melee hit clears isOnSpecial.
-		while (IsDead == false && isOnSpecial && specialTime > 0)
+		// The 20 seconds count down only while unfrozen, so freezing extends the shield. Ranged hits
+		// take additional time off in Attacked(). The loop also ends early once a melee hit clears
+		// isOnSpecial.
+		while (IsDead == false && isOnSpecial && this.specialTimeLeft > 0)
 		{
 			if (this.IsFrozen == false) {
-				specialTime -= Time.fixedDeltaTime;
+				this.specialTimeLeft -= Time.fixedDeltaTime;
 			}
+			this.UpdateSpecialGlow ();
 			yield return WaitFor.FixedUpdate;
 		}
 		this.isOnSpecial = false;
@@ -75,9 +87,7 @@
 
 		if (IsDead == false)
 		{
-			// Restores the red glow only when the Rage bonus is active; otherwise the glow is
-			// turned off.
-			BattleUnit.SetGlowEffect (Randomizer.CurrentBonus == UnitRandomizer.Bonus.Rage, global::BattleUnit.GlowType.Red);
+			this.SetSpecialGlow (false);
 		}
 	}
 
@@ -107,6 +117,12 @@
 			return false;
 		}
 
+		// Ranged hits shorten the special, but they are still fully resisted. Frozen shield holds.
+
+		if (this.isOnSpecial && (dmgType == DamageType.Range) && this.IsFrozen == false) {
+			this.WearSpecial ();
+		}
+
 		// Damage on normal mode.
 
 		return base.Attacked (dealer, damage, dmgType, dmgDirX, options);
@@ -114,7 +130,7 @@
 
 	public override float GetResist(DamageType dmgType)
 	{
-		// No damage from range attacks during special.
+		// No damage from range attacks during special. They only shorten it - see Attacked().
 
 		if (this.isOnSpecial && (dmgType == DamageType.Range)) {
 			// Full resist, meaning ranged damage is scaled to zero rather than rejected.
@@ -144,4 +160,60 @@
 	}
 
 	#endregion
+
+	#region SPECIAL SHIELD
+
+	/// <summary>
+	/// Takes special time for one ranged hit, up to the limit for one special.
+	/// </summary>
+	private void WearSpecial()
+	{
+		// Hits are counted, not damage: with full resist the damage may already be zero here.
+
+		float cost = Mathf.Min (RangeHitCost, MaxRangeCost - this.specialRangeCost);
+
+		this.specialRangeCost += cost;
+		this.specialTimeLeft -= cost;
+	}
+
+	/// <summary>
+	/// Shows the glow phase for the remaining time. Touches the unit only when the phase changes.
+	/// </summary>
+	private void UpdateSpecialGlow()
+	{
+		bool isGlowOn = this.IsSpecialGlowPhase ();
+
+		if (isGlowOn != this.isSpecialGlowOn) {
+			this.SetSpecialGlow (isGlowOn);
+		}
+	}
+
+	private bool IsSpecialGlowPhase()
+	{
+		// Frozen shield doesn't run out, so it must not stay in a dark phase.
+
+		if (this.IsFrozen || this.specialTimeLeft > WarningTime) {
+			return true;
+		}
+
+		// Odd steps are dark, so the last step before the end is blue.
+
+		int step = Mathf.FloorToInt (this.specialTimeLeft / FlickerStep);
+		return step % 2 == 0;
+	}
+
+	private void SetSpecialGlow(bool isOn)
+	{
+		this.isSpecialGlowOn = isOn;
+
+		if (isOn) {
+			BattleUnit.SetGlowEffect (true, global::BattleUnit.GlowType.Blue);
+		} else {
+			// Restores the red glow only when the Rage bonus is active; otherwise the glow is
+			// turned off.
+			BattleUnit.SetGlowEffect (Randomizer.CurrentBonus == UnitRandomizer.Bonus.Rage, global::BattleUnit.GlowType.Red);
+		}
+	}
+
+	#endregion
 }
